Creating default drawing views always takes the sheet scale from the user settings: either the automatic estimate or the fixed default. Code that runs this command for one drawing should be able to request a specific valid scale, without altering the user's preferences for every other drawing.

The command is constructed with only a `DrawingWindow`, so `Apply` has nothing but that window's sheet and design and the global user settings to decide the scale from. With `UserSettings.Default.AutoscaleDrawingOption` on, the sheet gets `estimatedScale`; with it off, the fixed default scale from the user settings applies. A caller that needs 1:2 for a single sheet would have to change a user preference around the command, which is fragile because the preference is shared with every other drawing.

The scale belongs to one run of the command, so I pass it as a second constructor argument and keep it in a read-only nullable field next to `drawingWindow`. A settable property would also work, but it could change between construction and `Apply`, whereas the window is already fixed at construction. The null state keeps "no request" distinct from any real number, so no magic value such as 0 is needed. The one-argument constructor stays as it is. The insert-from-file command calls `CreateViewsIfNecessary` with its window; that route probably ends in the one-argument constructor, so it should keep following the settings.

Suppose autoscale is on and the estimate comes out as 0.25. Today the sheet scale becomes 0.25 whatever the calling code would prefer. With a requested scale of 0.5 it becomes 0.5, and without a request it is still 0.25. The request also takes precedence when autoscale is off. The estimate is still computed in every case, since I see no need to rearrange that call for this.

A scale of 0, a negative number, NaN or infinity makes no sense for a sheet, so the new constructor rejects those with `ArgumentOutOfRangeException` instead of letting them surface during `Apply`. Writing the check as `!(sheetScale > 0)` catches NaN as well, which `sheetScale <= 0` would miss. Tests should pin down that a requested scale wins under both autoscale settings, that the one-argument form still follows the settings, and that each of these invalid values throws at construction.

@@ -93,6 +93,21 @@
             this.drawingWindow = drawingWindow;
         }
 
+        /// <summary>
+        /// Uses the given sheet scale, which must be positive and finite, instead of the scale
+        /// chosen by the user settings.
+        /// </summary>
+        public CreateDefaultDrawingViewsCommand(DrawingWindow drawingWindow, double sheetScale)
+            : this(drawingWindow)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sheetScale > 0) || double.IsInfinity(sheetScale))
+            {
+                throw new System.ArgumentOutOfRangeException("sheetScale");
+            }
+            this.requestedScale = sheetScale;
+        }
+
         public string Name
         {
             get
@@ -121,9 +136,14 @@
 					// computed but ignored.
 					DrawingSheetFactory.EstimateASheetScale(drawingWindow.Sheet.Parent, design.RootPart, drawingWindow.Sheet.Width, drawingWindow.Sheet.Height, out estimatedScale, out initialSheetScale, out needsCloserLook);
 
-                    // With autoscale on, the estimate from the sheet size is used; otherwise the
-                    // fixed default scale from the user settings applies.
-                    if (UserSettings.Default.AutoscaleDrawingOption)
+                    // A scale requested by the caller wins. Without one, the estimate from the
+                    // sheet size is used if autoscale is on; otherwise the fixed default scale
+                    // from the user settings applies.
+                    if (requestedScale.HasValue)
+                    {
+                        drawingWindow.Sheet.Scale = requestedScale.Value;
+                    }
+                    else if (UserSettings.Default.AutoscaleDrawingOption)
                     {
                         drawingWindow.Sheet.Scale = estimatedScale;
                     }
@@ -163,5 +183,8 @@
         /// checks, so both must be non-null by then.
         /// </summary>
         private readonly DrawingWindow drawingWindow;
+
+        /// <summary>Sheet scale requested by the caller, or null to follow the user settings.</summary>
+        private readonly double? requestedScale;
     }
 }
